Switching this part off with the m key always cuts the light pattern mid-pass and drops straight to dark, which looks abrupt. I want an optional per-part setting that lets the running pass play to its end before the part stays dark. Parts without the setting must switch off as they do now, and switching back on during the run-out must give one clean pattern.

Today boolAUS waits 0.2 s, clears an, sets LightOff and calls StopAllCoroutines. That last call is what cuts the pattern: Licht loops while an stays true, so clearing an alone would let it finish its pass of about 10.6 s and then stop. The behaviour I need is therefore already latent in the loop. What is missing is a way to choose it, and some care about what happens when the part is switched on again too soon.

I add a public bool, ausNachDurchlauf, false by default, so a part that never sets it still takes the hard cut. When it is set, boolAUS leaves right after clearing an, before the forced LightOff and the stop. Building a second, shorter fade-out pattern would be the other route, but the pass already ends on a dark step, so a separate ending would only duplicate that.

The risk is in boolAN. Once an is false, the next key release starts boolAN even though the old pass may still have seconds to go. If boolAN just set an to true and started Licht, the old loop would pass its test again and keep running beside the new one, both writing the same renderer. So boolAUS records in a private laeuftAus that a pass was left running, and boolAN then stops the coroutines, goes dark and starts afresh. I considered letting the old pass simply carry on, but restarting keeps the first lit step at 0.8 s after the release, which probably also keeps this part in step with others on the same key. I test laeuftAus rather than the option itself, so unticking the option during a run-out cannot leave two loops behind. StopAllCoroutines also covers the boolAN that calls it, but that routine still runs on to its end, since it has no further yield.

Take a release at 0 s, with the pass 3.0 s in when the 0.2 s wait ends. At present the part goes dark at 0.2 s and stays so. With the option set, an is false at 0.2 s but the pattern plays for roughly another 7.6 s. If m is released again at 2.0 s, boolAN resumes at 2.2 s, cuts the old pass, shows LightOff, and the first lit step comes at 2.8 s from a single Licht. With the option clear, the same two releases give a cut at 0.2 s and a fresh start at 2.2 s, as now.

The comments on LightOff, boolAUS and the class describe the cut as unconditional, so they need to mention the option. Tests should pin down three things: the default still goes dark at once, the option leaves the pattern running after an turns false and ends dark, and a release during the run-out leaves only one loop. EvvivanoTests refers to this class by type, and its name stays the same.

@@ -2,8 +2,9 @@
  * Drives a third renderer with the same m-key toggle as the other two parts, using a pattern of
  * shorter lit runs. Update reads the key release and starts boolAN or boolAUS depending on an,
  * each after a 0.2 s wait. boolAN sets an and starts Licht, which loops the pattern while an stays
- * true. boolAUS clears an, forces LightOff and stops every coroutine on this component. State is
- * per instance, so each part toggles from its own an.
+ * true. boolAUS clears an, forces LightOff and stops every coroutine on this component, or, with
+ * ausNachDurchlauf set, only clears an and lets the pass play out. State is per instance, so each
+ * part toggles from its own an.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,19 @@
 	public Material LightOn;
 
 	/// <summary>
-	/// Dark-step material, and the one shown once boolAUS runs.
+	/// Dark-step material, and the one boolAUS shows when it cuts a pass short.
 	/// </summary>
 	public Material LightOff;
+
+	/// <summary>
+	/// When set, switching off lets the running pass play to its end instead of cutting it.
+	/// </summary>
+	public bool ausNachDurchlauf;
+
+	/// <summary>
+	/// True once boolAUS has left a pass to play out, until boolAN starts the next one.
+	/// </summary>
+	private bool laeuftAus;
 
 	/// <summary>
 	/// Shared flag between Update, the two toggle routines and Licht's loop test. Its initial value
@@ -55,18 +66,32 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		an = true;
+		// The old pass may still be playing out. With an true again it would loop on beside the
+		// new one, so it is cut first.
+		if (laeuftAus)
+		{
+			laeuftAus = false;
+			StopAllCoroutines();
+			GetComponent<Renderer>().material = LightOff;
+		}
 		StartCoroutine(Licht());
 	}
 
 	/// <summary>
-	/// Without StopAllCoroutines, Licht would run to the end of its pass of about 10.6 s. Stopping
-	/// all coroutines also drops a boolAN still in its delay. LightOff is set so the part never
+	/// Without StopAllCoroutines, Licht would run to the end of its pass of about 10.6 s, which is
+	/// what ausNachDurchlauf asks for; that pass ends on a dark step. Otherwise stopping all
+	/// coroutines also drops a boolAN still in its delay, and LightOff is set so the part never
 	/// freezes on a lit step.
 	/// </summary>
 	public virtual IEnumerator boolAUS()
 	{
 		yield return new WaitForSeconds(0.2f);
 		an = false;
+		if (ausNachDurchlauf)
+		{
+			laeuftAus = true;
+			yield break;
+		}
 		GetComponent<Renderer>().material = LightOff;
 		StopAllCoroutines();
 	}
